The print list of ink categories can only be handled one item at a time: nothing bindable says whether none, some or all of the categories are on it, and there is no way to put all of them on or take all off in one step. I want a single two-way value that a header check box can use for this, with a mixed state. It has to stay right when either list changes or is replaced, so a print list assigned later must announce its item changes too. A whole fill or clear should announce the print list once, not per item.

The view model holds two collections of the same type: InkSells, the ink categories that are available, and PrintList, which starts empty and probably collects the ones the user wants on paper. Nothing ties them together. A view that wants a header check box over the categories has to compare the lists itself, and it has to add or remove items one by one to act on a click. Both lists already live here, so this is the natural place for the answer.

I want one nullable boolean, PrintAllInkSells, since that is the shape a check box with a mixed state binds to. It reads false when the print list is empty, true when there is at least one category and every one is on the print list, and null for anything between. Two methods for filling and clearing would do the work but say nothing about the current state, and a count would leave the view to do the comparison. One property covers both directions.

The value depends on two lists, so its notices have to come from both. For PrintList the present wiring has a gap: the constructor subscribes PrintList_CollectionChanged to the collection it has just made, and the setter only stores the reference and raises the notice. The constructor comment says as much. Suppose a page assigns a fresh collection L and then adds category A to it. Today the assignment raises one PrintList notice and the add raises none from the view model. A check box fed from that would go stale at once.

So the subscription moves into the PrintList setter, which detaches from the outgoing collection and attaches to the incoming one. With the same L, the later add then raises PrintList and PrintAllInkSells. The constructor must lose its own subscription at the same time, because its assignment already goes through the setter; keeping both would deliver every change twice. The comment about later collections becomes false and has to change as well.

InkSells needs the same treatment, for the new value only. The file comment says that each loaded list is the live Local collection of the context, so categories can come and go while the page is open. If A and B are both on the print list and a new category C appears in InkSells, the state has to drop from true to null. The InkSells setter therefore attaches a small handler that raises PrintAllInkSells. I do not raise InkSells from it, since item changes there raise no such notice now and nothing here calls for one.

Writing true clears the print list and then adds each category in the order of InkSells. I considered adding only the missing ones, which would leave existing items in place. The trouble is a reload: it probably hands InkSells a new collection with new objects, while PrintList still holds the earlier ones. Topping up would then put old and new objects for the same category side by side. Starting from empty gives each available category exactly once. Writing false just clears, and writing null does nothing, because mixed describes a state and is not an instruction.

Take InkSells holding A, B and C with an empty print list. Under the present code a caller adds the three by hand, and PrintList_CollectionChanged raises three PrintList notices. Under the new code the value reads false first; writing true leaves A, B, C on the list, raises PrintList once and PrintAllInkSells once, and the value reads true. Removing B by hand then raises both again and the value reads null. Writing false empties the list and it reads false.

The single notice needs a flag. Without one, every Add inside the loop would raise both properties, and each read of the state walks the categories and searches the print list, so the work grows quickly with the number of items. _FillingPrintList makes the handler return early during the bulk work, and the finally block resets it so that an exception cannot silence the list for good. Anyone subscribed directly to the collection still hears every single change; only the relayed property notices are gathered.

I could instead assign a brand new collection on each fill or clear, which would need no flag now that the setter subscribes. That would cut off any code that keeps a reference to the current PrintList or listens to it directly, and such code may well exist elsewhere in the program. Working on the same instance is kinder to it, for the price of one field.

A few edges need a decision. When no categories are loaded, writing true leaves the print list empty and the value reads false; the notice still goes out, so the box falls back to unticked. The PrintList setter accepts null today and should keep doing so: the getter treats null as empty, and a write creates a collection first. If a category leaves InkSells while it is still on the print list, I leave it there, because dropping it would be a new behaviour for the print list that nobody asks for here. The state may then still read true, as it only asks whether every available category is included.

For existing users of the class, the names and types of InkSells and PrintList stay as they are. What they can notice is that a print list assigned later now relays its item changes, that a collection which has been replaced no longer does, and that PrintAllInkSells is raised alongside. The relaying matches what the first collection has always done, so I expect bindings to benefit from it, though any code that makes up for the gap by hand should be checked.

A test should pin down the three readings for an empty, a partial and a full print list, and the false reading when InkSells is null or empty. It should count the PrintList notices for one write of true and expect one. It should also assign a second print list and check that adding to it raises both properties once each, while adding to the first raises none. Finally, it should replace InkSells after a full selection, see the value turn to null, and check that writing true leaves only the new objects.

@@ -4,6 +4,8 @@
  * adding or removing items changes what DataBase tracks. Countries and ink sell categories are
  * loaded for all companies, the other three only for the current company. A separate PrintList
  * starts empty and raises its own property notice whenever items are added or removed.
+ * PrintAllInkSells compares PrintList with the ink sell categories and can fill or empty it in
+ * one step, which raises that notice only once.
  */
 #pragma warning disable 1591
 
@@ -45,6 +47,11 @@
 
         DatabaseEntities _DataBase;
         ObservableCollection<InkSellCategory> _PrintList;
+
+        /// <summary>
+        /// True while PrintAllInkSells rewrites PrintList, so that the items are not relayed one by one.
+        /// </summary>
+        bool _FillingPrintList;
         #endregion
 
         #region Properties
@@ -65,13 +72,12 @@
         }
 
         /// <summary>
-        /// PrintList is created here, so it is never null. Only this instance is subscribed; a
-        /// collection assigned later through the PrintList setter does not relay its item changes.
+        /// PrintList is created here, so it is not null at the start. The PrintList setter
+        /// subscribes to this instance and to any collection assigned later.
         /// </summary>
         public OthersViewModel()
         {
             PrintList = new ObservableCollection<InkSellCategory>();
-            PrintList.CollectionChanged += PrintList_CollectionChanged;
         }
 
         /// <summary>
@@ -80,7 +86,18 @@
         /// </summary>
         private void PrintList_CollectionChanged(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
         {
+            if (_FillingPrintList)
+                return;
             OnPropertyChanged("PrintList");
+            OnPropertyChanged("PrintAllInkSells");
+        }
+
+        /// <summary>
+        /// A category that appears or disappears can change whether all of them are in PrintList.
+        /// </summary>
+        private void InkSells_CollectionChanged(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
+        {
+            OnPropertyChanged("PrintAllInkSells");
         }
 
         /// <summary>
@@ -155,12 +172,57 @@
             {
                 if (object.Equals(_InkSells, value))
                     return;
+                if (_InkSells != null)
+                    _InkSells.CollectionChanged -= InkSells_CollectionChanged;
                 _InkSells = value;
+                if (_InkSells != null)
+                    _InkSells.CollectionChanged += InkSells_CollectionChanged;
                 OnPropertyChanged("InkSells");
+                OnPropertyChanged("PrintAllInkSells");
             }
         }
 
       
+
+        /// <summary>
+        /// False when PrintList is empty, true when it holds every category of InkSells, otherwise
+        /// null. Setting true makes PrintList hold exactly the categories of InkSells, setting
+        /// false empties it and setting null changes nothing.
+        /// </summary>
+        public bool? PrintAllInkSells
+        {
+            get
+            {
+                if (PrintList == null || PrintList.Count == 0)
+                    return false;
+                if (InkSells != null && InkSells.Count > 0 && InkSells.All(x => PrintList.Contains(x)))
+                    return true;
+                return null;
+            }
+            set
+            {
+                if (!value.HasValue)
+                    return;
+                if (PrintList == null)
+                    PrintList = new ObservableCollection<InkSellCategory>();
+                _FillingPrintList = true;
+                try
+                {
+                    PrintList.Clear();
+                    if (value.Value && InkSells != null)
+                    {
+                        foreach (InkSellCategory ink in InkSells)
+                            PrintList.Add(ink);
+                    }
+                }
+                finally
+                {
+                    _FillingPrintList = false;
+                }
+                OnPropertyChanged("PrintList");
+                OnPropertyChanged("PrintAllInkSells");
+            }
+        }
 
         /// <summary>
         /// در حال انجام عمیلات
@@ -184,8 +246,13 @@
             {
                 if (object.Equals(_PrintList, value))
                     return;
+                if (_PrintList != null)
+                    _PrintList.CollectionChanged -= PrintList_CollectionChanged;
                 _PrintList = value;
+                if (_PrintList != null)
+                    _PrintList.CollectionChanged += PrintList_CollectionChanged;
                 OnPropertyChanged("PrintList");
+                OnPropertyChanged("PrintAllInkSells");
             }
         }
         #endregion
